There is currently no way to stop a card set download or a search once it has started. Importing a large set fetches one image per card, one after another, so the user may wait a long time for a set they no longer want. Abandoning a slow search is just as impossible. Callers need a way to stop the running fetch. The worker should then finish as cancelled instead of delivering a partial list. Stopping should not produce error message boxes. Code that never cancels must keep getting exactly the results and errors it gets today.

Both fetches run on one shared `BackgroundWorker`. `GetCardset` and `GetSearchResults` each attach a self-removing DoWork handler and call `RunWorkerAsync`. The handler puts the fetched object into `e.Result`. The constructor only creates the worker, and nothing ever sets `WorkerSupportsCancellation`. As a result, `CancelAsync` on `CoboCardsWorker` would throw, and nothing in the fetch code looks at `CancellationPending`. Callers reach the worker only through the `CoboCardsWorker` property, so cancellation has to be added here.

The set fetch is where this hurts most. `GetCoboCardsRootObject` makes one blocking `GetResponse`. It then loops over `result.cards` and, for any card with images, calls `WebClient.DownloadData` on the first image URL, one card at a time. For a set of 3 cards with images today, the loop makes three downloads, reports 33, 66 and 100, and returns a list of three cards. It cannot be stopped at any point. The search fetch is a single request, but it can still hang in `GetResponse` on a slow connection.

I want a public `CancelFetch` method. It first checks `IsBusy` so that it does nothing while idle. It then calls `CancelAsync` and aborts the web request that is currently waiting, if there is one. I also set `WorkerSupportsCancellation = true` in the constructor, once. `GetCardset` sets `WorkerReportsProgress` on each call instead, but I set this flag once, and cancellation then works for whichever fetch is running. Callers could set the flag and call `CancelAsync` on `CoboCardsWorker` themselves. That alone would not interrupt a blocked `GetResponse`, and it would leave aborting the request to every caller. This class is the only owner of the request, so the method belongs here.

Checking `CancellationPending` alone is not enough, because the slowest step is the blocking `GetResponse`. `HttpWebRequest.Abort` makes that call throw a `WebException` whose `Status` is `RequestCanceled`. The request is created on the worker thread, so I keep it in a `currentRequest` field guarded by a `requestLock` object, with a comment saying why. A small helper, `GetResponseUnlessCancelled`, stores the request under the lock, calls `GetResponse`, and clears the field again in a `finally`.

The helper has one race to handle: `CancelFetch` could run before the request is stored. Inside the lock, the helper checks `CancellationPending` and returns null before storing anything. `CancelFetch` calls `CancelAsync` before it takes the lock. So either the helper sees the pending flag and never sends the request, or the request is already stored and `CancelFetch` aborts it. A `WebException` with status `RequestCanceled` while cancellation is pending becomes a null return. Every other exception is rethrown unchanged.

That rethrow keeps both existing error paths. In the set fetch, `GetResponse` sits outside any try. A network or HTTP failure still escapes DoWork and arrives as `Error` in RunWorkerCompleted. I correct the comment there to say that only an abort caused by `CancelFetch` turns into a null response. In the search fetch, the existing catch-all still receives the rethrown exceptions and shows the same information message. I only add a null check after it, which returns null quietly when the request was cancelled.

There is a small window where the abort lands after `GetResponse` has returned but before the `finally` clears the field. In that case the response stream may break during deserialization. Both deserialize catch blocks therefore skip their message box when `CancellationPending` is set. Without cancellation they behave as before, showing the same texts with the same icons, `Hand` for the set and `Error` for the search. The file header says handled failures show a message box, so I extend it with a sentence about cancellation.

In the card loop I check `CancellationPending` at the top of every iteration, before the `Card` is built and its image downloaded. When cancellation is pending the method returns null, not the cards collected so far. A partial set passed off as a finished import would be misleading. The cancelled outcome is signalled by the worker anyway, so the value never reaches a handler. I cannot interrupt `DownloadData` itself, because it is synchronous, but at most one image download finishes after the request. With 3 cards and a cancel during the first image, the worker reports 33, then stops at the top of the second iteration. No second or third download happens.

The two DoWork handlers now keep the fetch result in a local variable. If `CancellationPending` is set afterwards, they set `e.Cancel = true` and return without assigning `e.Result`. Otherwise they assign the result exactly as before. The check happens after the fetch, so a cancel that arrives just after the last card still ends as cancelled. The user asked to stop, so that is the honest answer. The search handler's variable is typed `Data.Other.CoboCards.Search.rsp`, the same return type as `GetCoboCardsSearchResult`.

Callers should know one consequence. When `Cancelled` is true, reading `RunWorkerCompletedEventArgs.Result` throws `InvalidOperationException`, so a completion handler has to test `Cancelled` first. The import controller's handlers probably read `e.Result` directly. That is safe only because they never cancel today. They attach their handlers to `CoboCardsWorker` and call `GetCardset` or `GetSearchResults`, and none of that changes. Any caller that starts using `CancelFetch` must check `Cancelled`, and I put this in the method's summary.

One subtle case involves the public `GetCoboCardsRootObject` and `GetCoboCardsSearchResult` when called directly. `CancellationPending` stays true after a cancel until the worker clears it just before raising RunWorkerCompleted. So a direct synchronous call made after a cancel but before completion would return null without a message. These methods probably only run through the worker in practice, and `GetCoboCardsRootObject` already calls `ReportProgress` on the shared worker, so it is tied to it anyway. The start methods always go through `RunWorkerAsync`, which clears the flag, so a new fetch after a cancel starts cleanly.

Another option was to give the fetch methods an extra parameter for cancellation. That would mean changing or overloading the public signatures for no real gain, since the worker's own flag already carries the state. The worker is the channel for progress and results, so it is natural for it to carry cancellation too.

Tests should cover these cases. A run that is never cancelled must still produce the same `Result` and progress values, and a failing set request must still arrive as `Error`. `CancelFetch` while idle must do nothing and must not throw. A cancel during the image loop must complete with `Cancelled` true and must stop the remaining downloads. A cancel while the search request is pending, for example with the term "a b&c" escaped to "a%20b%26c", must complete with `Cancelled` true and show no message box. A search started after a cancelled fetch must work normally.

The start guard is unchanged. The worker must still be idle before either start method is called. After `CancelFetch`, callers should wait for RunWorkerCompleted before starting the next fetch, because `IsBusy` stays true until the worker raises RunWorkerCompleted.

@@ -5,8 +5,10 @@
  * fetched object into e.Result, where RunWorkerCompleted subscribers can read it through
  * CoboCardsWorker. GetCoboCardsRootObject turns the XML reply into Card objects and reports
  * progress, while GetCoboCardsSearchResult returns the deserialized reply as it is. Handled
- * failures show a message box and yield null. The worker must be idle before either start method
- * is called, because RunWorkerAsync throws while it is busy.
+ * failures show a message box and yield null. CancelFetch stops a running fetch: the waiting
+ * request is aborted, no message box is shown, and the worker completes with Cancelled set and no
+ * Result. The worker must be idle before either start method is called, because RunWorkerAsync
+ * throws while it is busy, and after a cancel it stays busy until RunWorkerCompleted has run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private string searchTerm;
         private string id;
+        /// <summary>
+        /// The request that is currently waiting for a reply, so that CancelFetch can abort it from
+        /// the calling thread; requestLock guards it because the worker thread writes it.
+        /// </summary>
+        private HttpWebRequest currentRequest;
+        private readonly object requestLock = new object();
 
         public BackgroundWorker CoboCardsWorker
         {
@@ -42,6 +50,33 @@
         public CoboCardsManager()
         {
             coboCardsWorker = new System.ComponentModel.BackgroundWorker();
+            // Cancellation is allowed once for both fetches, so CancelFetch works for either.
+            coboCardsWorker.WorkerSupportsCancellation = true;
+        }
+
+        /// <summary>
+        /// Stops a running card set download or search. The worker then completes with Cancelled
+        /// set, so RunWorkerCompleted handlers must check Cancelled before reading Result.
+        /// Calling this while nothing runs does nothing.
+        /// </summary>
+        public void CancelFetch()
+        {
+            if (!coboCardsWorker.IsBusy)
+            {
+                return;
+            }
+
+            // The flag is raised before the lock is taken, so a request that is not stored yet is
+            // never sent, and a stored one is aborted here.
+            coboCardsWorker.CancelAsync();
+
+            lock (requestLock)
+            {
+                if (currentRequest != null)
+                {
+                    currentRequest.Abort();
+                }
+            }
         }
 
         public void GetCardset(string id)
@@ -61,7 +96,14 @@
             coboCardsWorker.DoWork -= cardsetBackgroundWorker;
             // The result is the card list, or null when the request or parsing fails or the reply
             // status is not "ok".
-            e.Result = GetCoboCardsRootObject(id);
+            List<Card> cards = GetCoboCardsRootObject(id);
+            // A fetch stopped by CancelFetch ends as cancelled, not with a partial or empty result.
+            if (coboCardsWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = cards;
         }
        
 
@@ -78,12 +120,54 @@
         private void searchResultsBackgroundWorker(object sender, DoWorkEventArgs e)
         {
             coboCardsWorker.DoWork -= searchResultsBackgroundWorker;
-            e.Result =  GetCoboCardsSearchResult(searchTerm);
+            Data.Other.CoboCards.Search.rsp result = GetCoboCardsSearchResult(searchTerm);
+            if (coboCardsWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = result;
         }
 
         private HttpWebRequest GetWebRequest(Uri uri)
         {
             return (HttpWebRequest)System.Net.WebRequest.Create(uri);
+        }
+
+        /// <summary>
+        /// Sends the request and returns its response, or null when CancelFetch stopped it before
+        /// or while it was waiting. Every other failure is rethrown unchanged.
+        /// </summary>
+        private WebResponse GetResponseUnlessCancelled(HttpWebRequest webRequest)
+        {
+            lock (requestLock)
+            {
+                if (coboCardsWorker.CancellationPending)
+                {
+                    return null;
+                }
+                currentRequest = webRequest;
+            }
+
+            try
+            {
+                return webRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status == WebExceptionStatus.RequestCanceled && coboCardsWorker.CancellationPending)
+                {
+                    return null;
+                }
+                throw;
+            }
+            finally
+            {
+                lock (requestLock)
+                {
+                    currentRequest = null;
+                }
+            }
         }
 
         public List<Card> GetCoboCardsRootObject(string id)
@@ -105,8 +189,13 @@
 
             XmlSerializer deserializer = new XmlSerializer(typeof(BlitzCards.Data.Other.CoboCards.Set.rsp));
             // GetResponse is outside any try, so an HTTP or network failure throws out of DoWork,
-            // and BackgroundWorker delivers it as the Error of RunWorkerCompleted.
-            WebResponse response = webRequest.GetResponse();
+            // and BackgroundWorker delivers it as the Error of RunWorkerCompleted. Only an abort
+            // caused by CancelFetch is turned into a null response.
+            WebResponse response = GetResponseUnlessCancelled(webRequest);
+            if (response == null)
+            {
+                return null;
+            }
 
             // Fehler in XML abfangen
             Data.Other.CoboCards.Set.rsp result = null;
@@ -116,7 +205,11 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format(Helpers.LocalizeName("Error_InternetStream"), ex.Message), Helpers.LocalizeName("Error_Caption_InternetStream"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                // A stream broken by CancelFetch is not an error worth reporting.
+                if (!coboCardsWorker.CancellationPending)
+                {
+                    MessageBox.Show(String.Format(Helpers.LocalizeName("Error_InternetStream"), ex.Message), Helpers.LocalizeName("Error_Caption_InternetStream"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
             }
             // The response is closed whether or not parsing succeeded.
             response.Close();
@@ -131,6 +224,13 @@
                 int i = 0;
                 foreach (var coboCardsCard in result.cards)
                 {                    
+                    // A cancelled fetch stops before the next card, so no further images are
+                    // downloaded; the cards gathered so far are dropped.
+                    if (coboCardsWorker.CancellationPending)
+                    {
+                        return null;
+                    }
+
                     Card card = new Card();
                     card.Front = coboCardsCard.title;
                     card.Back = coboCardsCard.content;
@@ -190,11 +290,17 @@
             // message, and returns null.
             try
             {
-                response = webRequest.GetResponse();
+                response = GetResponseUnlessCancelled(webRequest);
             }
             catch
             {
                 MessageBox.Show(String.Format(Helpers.LocalizeName("Error_SearchResults")), Helpers.LocalizeName("Error_Caption_SearchResults"), MessageBoxButton.OK, MessageBoxImage.Information);
+                return null;
+            }
+
+            // A search stopped by CancelFetch ends quietly.
+            if (response == null)
+            {
                 return null;
             }
 
@@ -206,7 +312,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format(Helpers.LocalizeName("Error_InternetStream"), ex.Message), Helpers.LocalizeName("Error_Caption_InternetStream"), MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!coboCardsWorker.CancellationPending)
+                {
+                    MessageBox.Show(String.Format(Helpers.LocalizeName("Error_InternetStream"), ex.Message), Helpers.LocalizeName("Error_Caption_InternetStream"), MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             response.Close();
 
